The settings page's tab menu is built in two places, and every tab in both is spelled out as a two-line object initializer: the fully qualified ModernUI link type, the display name, and a new relative Uri. That is eighteen near-identical constructions, so it is hard to see which tabs each mode gets, and it is easy to mistype a path or forget UriKind.Relative in one copy. I want each tab declared as a single short line giving its name and its page. The tabs, their order, names and targets in every mode must stay exactly as they are today.

Today the page fills a menu in two places. `OnNavigatedTo` reloads the view model and builds the links. `OnLoaded` builds them again inside a `Dispatcher.BeginInvoke` callback. Each of the nine possible tabs is written out in full in both builders as `links.Add(new FirstFloor.ModernUI.Presentation.Link { DisplayName = ..., Source = new Uri(..., UriKind.Relative) })`, split over two lines. The information that actually varies is only the display name and the page path. The type name, the `Uri` constructor and `UriKind.Relative` repeat eighteen times.

This repetition is more than cosmetic. The all-formats branch deliberately points three different tabs at the same `PatternSettings.xaml` page, and a comment has to point that out because the shared target is buried in long initializer lines. Someone adding a tab, or changing a path in one builder, has to copy the initializer shape exactly. A slip such as leaving out `UriKind.Relative` would still compile and would change how the Uri is interpreted. A small factory that takes the name and the path and returns a new `Link` removes that risk. It also lets each branch read as a plain list of tabs.

The obvious larger refactor is to merge the two builders into one method, since the code around the links is also duplicated: collapse, clear, assign, select first, show. I am not doing that here because the two builders are not actually the same. In single-format mode `OnNavigatedTo` uses `else if (viewModel.IsFight)`, so with neither flag set it produces no links. `OnLoaded` uses a plain `else` and produces the three fight tabs in that case. Merging them would force me to pick one behaviour or thread a flag through to keep both. Either way that is a behavioural question, not a duplication cleanup, and it deserves its own decision. Collapsing the link construction is safe because every call site keeps exactly its current condition and order.

The factory is a private static method. It needs nothing from the instance and must not touch `InternalMenu`. It returns a fresh `FirstFloor.ModernUI.Presentation.Link` on each call, just as each `new` expression does today. No `Link` object is shared between the two collections or between tabs. That matters because the menu holds onto the collection it is given, and `OnNavigatedFrom` clears it. The method keeps the file's existing fully qualified spelling of the ModernUI presentation types, so no new `using` is needed, and it uses `UriKind.Relative` just as every current call does.

The method takes the path as a string and builds the `Uri` itself. Taking a `Uri` would just move the repetition to the call sites. The display names stay in place as the same Cyrillic literals, including the lowercase "турнирные сетки", because they are what the user sees. The comment about PowerBreaking and SpecialTechnique sharing the PatternSettings page stays. It is still true, and it is now easier to check against the one-line calls beneath it.

Nothing else in the page changes. Conditions, the order of the `TournamentAllowedFormats` checks (Fights, Patterns, PowerBreaking, SpecialTechnique), the `IsPattern` / `IsFight` branching and its asymmetry with `OnLoaded` all stay as they are. The collapse/assign/select/show sequence around the links is untouched. The navigation that points the main window at `/Pages/SettingsNew.xaml` keeps working, because no public member or XAML name is touched.

Take a tournament that allows only fights, with `AllFormatsVisible` true. Today the collection gets one `Link` with DisplayName "Поединки" and Source "/Pages/Stage1/Info/FightsSettings.xaml" as a relative Uri. `SelectedSource` then becomes that Uri. With the factory, `CreateLink("Поединки", "/Pages/Stage1/Info/FightsSettings.xaml")` produces a link with exactly the same two properties, so the selected source is the same.

Take a second case: single-format mode with `IsPattern` true. Both builders add "Настройки формальных комплексов" → PatternProperties.xaml and then "Категории для выступлений" → PatternCategories.xaml. The first one is selected. After the change each is a one-line call with the same arguments in the same order, and the result is the same two-element collection.

A case with neither flag set in single-format mode still behaves as before. `OnNavigatedTo` leaves the collection empty, so `FirstOrDefault()?.Source` yields null. `OnLoaded` adds the three fight tabs: BracketsSettings, CategoriesList and ReasonsList, in that order. I am preserving that difference on purpose, for the reasons above.

A test for this page would ideally drive both builders for each mode: all formats with various `TournamentAllowedFormats` combinations, pattern-only, fight-only, and neither flag. It should assert the exact sequence of DisplayName and Source.OriginalString values. It should also check that every Source is relative (`IsAbsoluteUri` false). That pins down both the order and the Uri kind, which are the two things the old initializers made easiest to get wrong.

@@ -60,25 +60,21 @@
                 {
                     if (viewModel.TournamentAllowedFormats[Core.Enums.TournamentFormats.Fights])
                     {
-                        links.Add(new FirstFloor.ModernUI.Presentation.Link
-                        { DisplayName = "Поединки", Source = new Uri("/Pages/Stage1/Info/FightsSettings.xaml", UriKind.Relative) });
+                        links.Add(CreateLink("Поединки", "/Pages/Stage1/Info/FightsSettings.xaml"));
                     }
                     if (viewModel.TournamentAllowedFormats[Core.Enums.TournamentFormats.Patterns])
                     {
-                        links.Add(new FirstFloor.ModernUI.Presentation.Link
-                        { DisplayName = "Формальные комплексы", Source = new Uri("/Pages/Stage1/Info/PatternSettings.xaml", UriKind.Relative) });
+                        links.Add(CreateLink("Формальные комплексы", "/Pages/Stage1/Info/PatternSettings.xaml"));
                     }
                     // The PowerBreaking and SpecialTechnique tabs open the same PatternSettings
                     // page as the Patterns tab and differ only in display name.
                     if (viewModel.TournamentAllowedFormats[Core.Enums.TournamentFormats.PowerBreaking])
                     {
-                        links.Add(new FirstFloor.ModernUI.Presentation.Link
-                        { DisplayName = "Разбивание предметов", Source = new Uri("/Pages/Stage1/Info/PatternSettings.xaml", UriKind.Relative) });
+                        links.Add(CreateLink("Разбивание предметов", "/Pages/Stage1/Info/PatternSettings.xaml"));
                     }
                     if (viewModel.TournamentAllowedFormats[Core.Enums.TournamentFormats.SpecialTechnique])
                     {
-                        links.Add(new FirstFloor.ModernUI.Presentation.Link
-                        { DisplayName = "Специальная техника", Source = new Uri("/Pages/Stage1/Info/PatternSettings.xaml", UriKind.Relative) });
+                        links.Add(CreateLink("Специальная техника", "/Pages/Stage1/Info/PatternSettings.xaml"));
                     }
                 }
                 else
@@ -87,19 +83,14 @@
                     // tabs need IsFight, and with neither flag the menu gets no links.
                     if (viewModel.IsPattern)
                     {
-                        links.Add(new FirstFloor.ModernUI.Presentation.Link
-                        { DisplayName = "Настройки формальных комплексов", Source = new Uri("/Pages/Stage1/Info/PatternProperties.xaml", UriKind.Relative) });
-                        links.Add(new FirstFloor.ModernUI.Presentation.Link
-                        { DisplayName = "Категории для выступлений", Source = new Uri("/Pages/Stage1/Info/PatternCategories.xaml", UriKind.Relative) });
+                        links.Add(CreateLink("Настройки формальных комплексов", "/Pages/Stage1/Info/PatternProperties.xaml"));
+                        links.Add(CreateLink("Категории для выступлений", "/Pages/Stage1/Info/PatternCategories.xaml"));
                     }
                     else if (viewModel.IsFight)
                     {
-                        links.Add(new FirstFloor.ModernUI.Presentation.Link
-                        { DisplayName = "турнирные сетки", Source = new Uri("/Pages/Stage1/Info/BracketsSettings.xaml", UriKind.Relative) });
-                        links.Add(new FirstFloor.ModernUI.Presentation.Link
-                        { DisplayName = "Весовые категории", Source = new Uri("/Pages/Stage1/Info/CategoriesList.xaml", UriKind.Relative) });
-                        links.Add(new FirstFloor.ModernUI.Presentation.Link
-                        { DisplayName = "Типы завершения", Source = new Uri("/Pages/Stage1/Info/ReasonsList.xaml", UriKind.Relative) });
+                        links.Add(CreateLink("турнирные сетки", "/Pages/Stage1/Info/BracketsSettings.xaml"));
+                        links.Add(CreateLink("Весовые категории", "/Pages/Stage1/Info/CategoriesList.xaml"));
+                        links.Add(CreateLink("Типы завершения", "/Pages/Stage1/Info/ReasonsList.xaml"));
                     }
                 }
                 InternalMenu.Links = links;
@@ -137,23 +128,19 @@
                 {
                     if (viewModel.TournamentAllowedFormats[Core.Enums.TournamentFormats.Fights])
                     {
-                        links.Add(new FirstFloor.ModernUI.Presentation.Link
-                        { DisplayName = "Поединки", Source = new Uri("/Pages/Stage1/Info/FightsSettings.xaml", UriKind.Relative) });
+                        links.Add(CreateLink("Поединки", "/Pages/Stage1/Info/FightsSettings.xaml"));
                     }
                     if (viewModel.TournamentAllowedFormats[Core.Enums.TournamentFormats.Patterns])
                     {
-                        links.Add(new FirstFloor.ModernUI.Presentation.Link
-                        { DisplayName = "Формальные комплексы", Source = new Uri("/Pages/Stage1/Info/PatternSettings.xaml", UriKind.Relative) });
+                        links.Add(CreateLink("Формальные комплексы", "/Pages/Stage1/Info/PatternSettings.xaml"));
                     }
                     if (viewModel.TournamentAllowedFormats[Core.Enums.TournamentFormats.PowerBreaking])
                     {
-                        links.Add(new FirstFloor.ModernUI.Presentation.Link
-                        { DisplayName = "Разбивание предметов", Source = new Uri("/Pages/Stage1/Info/PatternSettings.xaml", UriKind.Relative) });
+                        links.Add(CreateLink("Разбивание предметов", "/Pages/Stage1/Info/PatternSettings.xaml"));
                     }
                     if (viewModel.TournamentAllowedFormats[Core.Enums.TournamentFormats.SpecialTechnique])
                     {
-                        links.Add(new FirstFloor.ModernUI.Presentation.Link
-                        { DisplayName = "Специальная техника", Source = new Uri("/Pages/Stage1/Info/PatternSettings.xaml", UriKind.Relative) });
+                        links.Add(CreateLink("Специальная техника", "/Pages/Stage1/Info/PatternSettings.xaml"));
                     }
                 }
                 else
@@ -162,19 +149,14 @@
                     // it, so its links are the ones shown); any other case gets the fight tabs.
                     if (viewModel.IsPattern)
                     {
-                        links.Add(new FirstFloor.ModernUI.Presentation.Link
-                        { DisplayName = "Настройки формальных комплексов", Source = new Uri("/Pages/Stage1/Info/PatternProperties.xaml", UriKind.Relative) });
-                        links.Add(new FirstFloor.ModernUI.Presentation.Link
-                        { DisplayName = "Категории для выступлений", Source = new Uri("/Pages/Stage1/Info/PatternCategories.xaml", UriKind.Relative) });
+                        links.Add(CreateLink("Настройки формальных комплексов", "/Pages/Stage1/Info/PatternProperties.xaml"));
+                        links.Add(CreateLink("Категории для выступлений", "/Pages/Stage1/Info/PatternCategories.xaml"));
                     }
                     else
                     {
-                        links.Add(new FirstFloor.ModernUI.Presentation.Link
-                        { DisplayName = "турнирные сетки", Source = new Uri("/Pages/Stage1/Info/BracketsSettings.xaml", UriKind.Relative) });
-                        links.Add(new FirstFloor.ModernUI.Presentation.Link
-                        { DisplayName = "Весовые категории", Source = new Uri("/Pages/Stage1/Info/CategoriesList.xaml", UriKind.Relative) });
-                        links.Add(new FirstFloor.ModernUI.Presentation.Link
-                        { DisplayName = "Типы завершения", Source = new Uri("/Pages/Stage1/Info/ReasonsList.xaml", UriKind.Relative) });
+                        links.Add(CreateLink("турнирные сетки", "/Pages/Stage1/Info/BracketsSettings.xaml"));
+                        links.Add(CreateLink("Весовые категории", "/Pages/Stage1/Info/CategoriesList.xaml"));
+                        links.Add(CreateLink("Типы завершения", "/Pages/Stage1/Info/ReasonsList.xaml"));
                     }
                 }
                 // Replacing the collection discards the links OnNavigatedTo set, and the first tab
@@ -184,5 +166,14 @@
                 InternalMenu.Visibility = Visibility.Visible;
             }));
         }
+
+        /// <summary>
+        /// Creates a new menu link with the given display name to the page at the given relative path.
+        /// </summary>
+        private static FirstFloor.ModernUI.Presentation.Link CreateLink(string displayName, string source)
+        {
+            return new FirstFloor.ModernUI.Presentation.Link
+            { DisplayName = displayName, Source = new Uri(source, UriKind.Relative) };
+        }
     }
 }
